Opening the love prediction can crash when the sign's saved entry is damaged or out of date. The code trusts every stored value completely. An entry without a day part, with text where a number should be, or with an index that no longer fits the list of predictions throws an exception on activation, and no text is shown. This happens, for example, when the list has been shortened since the entry was saved. Any entry that cannot be used should be treated like a missing one: a fresh prediction is drawn and saved over it. The stored format must stay exactly as it is.

When the object is enabled, the sign's PlayerPrefs string is read twice. ValidDate reads it first and GetHoroscopeIndex reads it again. Both split it with a bare Split() and pass the parts straight to Convert.ToInt32. ValidDate reads parts[1] as the saved day. GetHoroscopeIndex reads parts[0] as the index, and OnEnable then uses that index on horoscopes with no range check. Nothing between the stored string and the array access checks that the string has the expected shape.

That leaves several ways for an activation to throw instead of showing text. An entry like "12" has only one part, so parts[1] throws IndexOutOfRangeException inside ValidDate. An entry like "12 x" throws FormatException from Convert.ToInt32 in ValidDate. An entry like "abc 5" passes ValidDate on day 5, because the day matches. GetHoroscopeIndex then throws FormatException on "abc". The bare Split() also keeps empty parts, so "12  5" with two spaces gives an empty parts[1], and that throws as well.

The most likely failure in practice is the index itself. The comment on horoscopes already warns that removing entries changes which text a stored index shows. It does not mention what happens when the stored index falls past the new end. Take an entry of "-3 5" read on day 5, or any index at or past horoscopes.Length. Today ValidDate returns false because the day matches, and GetHoroscopeIndex returns the number unchanged. The lookup horoscopes[index] in the else branch then throws IndexOutOfRangeException. OnEnable stops before anything is stored, so the same entry fails again on every activation for the rest of that day.

The behaviour I want is already implied by the method contract. ValidDate answers true when a new prediction may be drawn, and its summary says an absent entry is one such case. An entry that cannot be used carries no more information than an absent one. Treating it the same way sends OnEnable down the drawing branch. That branch picks a valid index, shows its text, and writes a fresh "index day" value through the profile field for the sign. That write probably ends up back under the same PlayerPrefs key, which would overwrite the bad entry, but that still has to be checked. The format stays the index and the day of month joined by a space, so existing good entries keep working exactly as before.

I put the parsing in one private helper, TryReadEntry. It returns the index and the saved day through out parameters, and it returns false whenever the entry is missing, has fewer than two parts, has a first or second part that is not a whole number, or has an index outside 0 to horoscopes.Length - 1. ValidDate and GetHoroscopeIndex both become thin wrappers around it. With a shared helper, the two methods cannot disagree about what a readable entry is. That matters because OnEnable relies on them agreeing: it only calls GetHoroscopeIndex after ValidDate has answered false.

One alternative is to wrap the two Convert.ToInt32 calls in try/catch. That would handle the format errors but not the out-of-range index, because that exception is thrown later, in OnEnable, at the array access. Another alternative is to clamp the index or take it modulo the array length in OnEnable. That hides the problem behind a prediction nobody chose, and it still leaves the parse failures. Checking the index against horoscopes.Length at read time covers every case in one place, and it works because the helper is an instance method that can see the array.

For parsing I use int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The values are written with the default int ToString, which gives plain digits. For those, invariant parsing accepts exactly what Convert.ToInt32 accepted, without depending on the device culture. This needs a using for System.Globalization. For splitting I pass a null separator array together with StringSplitOptions.RemoveEmptyEntries. That still splits on whitespace the way the bare Split() did, but doubled spaces no longer produce an empty part. An entry with extra trailing parts, such as "12 5 x", still reads its first two parts, so nothing that parses today stops parsing.

Here are the two example entries under the new code. With "-3 5" on day 5, TryReadEntry rejects the negative index and ValidDate returns true. OnEnable draws a random index, shows its text and stores something like "40 5" for the sign, and the next activation that day shows that same text. With "12 5" on day 5, everything is in range: TryReadEntry returns index 12 and day 5, ValidDate returns false, GetHoroscopeIndex returns 12, and horoscopes[12] is shown as before. On day 6 the same entry makes ValidDate return true, which is also unchanged.

GetHoroscopeIndex keeps returning -1 when there is no usable entry, which matches its present behaviour for an empty entry. Inside OnEnable that value can no longer reach the array, because the else branch only runs after TryReadEntry has accepted the same entry. I am updating the comment there to say so, so that a later reader does not add a redundant guard or remove the reason the lookup is safe.

Comparing only the day of month is a separate limitation, and I am leaving it alone. Fixing it would mean storing the month or the full date, which changes the saved format that existing entries depend on. The ValidDate summary already documents that behaviour, and I keep that sentence. I only add a description of how unreadable entries are handled.

Three comments need to change along with the code. The header comment at the top of the file describes the stored and same-day paths and should also describe the fallback. The horoscopes summary should say that a stored index past the end now leads to a new draw instead of a failure. The GetHoroscopeIndex summary should say -1 also covers unreadable entries. The switch that writes the profile fields, the click handler and the public fields that the scene setup assigns, HoroscopeText and HoroscopeBall, are all untouched.

A test should set a PlayerPrefs string for a sign and check both ValidDate and GetHoroscopeIndex. Entries like "", "12", "12 x", "abc 5", "-3 5" and an index equal to horoscopes.Length, each paired with today's day, should make ValidDate return true and GetHoroscopeIndex return -1. An entry of "12 5" should give false and 12 when today is day 5, and true when it is not. A spaced entry like "12  5" on day 5 should behave the same as "12 5".

@@ -4,11 +4,13 @@
  * stored in PlayerPrefs under the name in Game.currentHero was made on today's day of month. If it
  * was not, OnEnable draws a random index, shows that text and writes the index and day into the
  * matching field of MApplication.instance.profile. If it was, GetHoroscopeIndex parses the stored
- * index and the earlier text is shown again. Clicking the object hides it and turns the collider
- * of HoroscopeBall back on.
+ * index and the earlier text is shown again. An entry that cannot be parsed, or whose index no
+ * longer points into the pool of texts, counts as missing, so a fresh prediction is drawn in its
+ * place. Clicking the object hides it and turns the collider of HoroscopeBall back on.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using System.Xml.Serialization;
 
@@ -21,7 +23,8 @@
     
     /// <summary>
     /// The pool of prediction texts. The index into this array is what gets stored, so reordering
-    /// or removing entries changes which text a stored index shows.
+    /// or removing entries changes which text a stored index shows. A stored index that falls
+    /// outside the array is discarded and a new prediction is drawn instead.
     /// </summary>
     string[] horoscopes = new string[] { "Вас ждет\nнечто милое и озорное…", "Вас ожидает\nнеобычная поездка", "Вы будете\nвидеть свою половинку\n во всем", "Вас ожидает\nромантическая прогулка", "Вы поймете,\nкто любовь всей\nВашей жизни",
         "Вас ждет\nдомашний сюрприз", "Ваше ложе\nбудет похоже\nна поле боя", "Кто-то будет\nочень сильно волновать\nВаши чувства и эмоции", "Вас ждет\nнеобычное знакомство", "Вам станут\nочевидны многие вещи",
@@ -116,7 +119,8 @@
         else
         {
             // On the same day, the previously stored prediction is shown instead of a new one
-            // being drawn.
+            // being drawn. ValidDate only answers false for an entry whose index fits horoscopes,
+            // so the lookup below stays in range.
             int horoscopeIndex = GetHoroscopeIndex(Game.currentHero);
             HoroscopeText.text = horoscopes[horoscopeIndex];
         }
@@ -126,44 +130,81 @@
     /// Returns true when a new prediction may be drawn, which is when the sign has no entry or the
     /// saved day differs from today. With the entry "12 5" it returns false on day 5 and true on
     /// day 6. Only the day of month is compared, so the same day in another month also counts as
-    /// today.
+    /// today. An entry that cannot be read back, such as "12", "abc 5" or one whose index lies
+    /// outside horoscopes, is treated like a missing one.
     /// </summary>
     bool ValidDate(string signName) 
     {
         int today = DateTime.Now.Day;
+        int index;
+        int savedDay;
+
+        if (TryReadEntry(signName, out index, out savedDay) && savedDay == today)
+        {
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads the stored index for the sign from the first part of its entry, and returns -1 when
+    /// the sign has no entry or the entry cannot be read back.
+    /// </summary>
+    int GetHoroscopeIndex(string signName) 
+    {
+        int index;
+        int savedDay;
+
+        if (TryReadEntry(signName, out index, out savedDay))
+        {
+            return index;
+        }
+        return -1;
+    }
+
+    /// <summary>
+    /// Parses the entry stored for the sign into its index and day. Returns false when there is no
+    /// entry, when its first two parts are not whole numbers, or when the index does not point
+    /// into horoscopes, so that no caller can be handed a text that does not exist.
+    /// </summary>
+    bool TryReadEntry(string signName, out int index, out int savedDay)
+    {
+        index = -1;
+        savedDay = 0;
+
         string entry = PlayerPrefs.GetString(signName);
 
-        if (entry != string.Empty)
-        {
-            // Split with no arguments breaks on whitespace, which puts the index in parts[0] and
-            // the day in parts[1].
-            string[] parts = entry.Split();
-
-            int savedDay = Convert.ToInt32(parts[1]);
-
-            if (savedDay == today)
-            {
-                return false;
-            }
-        }
+        if (entry == string.Empty)
+        {
+            return false;
+        }
+
+        // A null separator list breaks on whitespace like Split() with no arguments, which puts
+        // the index in parts[0] and the day in parts[1], but runs of spaces leave no empty parts.
+        string[] parts = entry.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+
+        if (parts.Length < 2)
+        {
+            return false;
+        }
+
+        int parsedIndex;
+        int parsedDay;
+
+        if (!int.TryParse(parts[0], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedIndex) ||
+            !int.TryParse(parts[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out parsedDay))
+        {
+            return false;
+        }
+
+        if (parsedIndex < 0 || parsedIndex >= horoscopes.Length)
+        {
+            return false;
+        }
+
+        index = parsedIndex;
+        savedDay = parsedDay;
         return true;
     }
 
-    /// <summary>
-    /// Reads the stored index for the sign from the first part of its entry, and returns -1 when
-    /// the sign has no entry.
-    /// </summary>
-    int GetHoroscopeIndex(string signName) 
-    {
-        string entry = PlayerPrefs.GetString(signName);
-
-        if (entry != string.Empty)
-        {
-            string[] parts = entry.Split();
-
-            return Convert.ToInt32(parts[0]);
-        }
-        return -1;
-    }
-
 }
